A StateOrFailedOperationChangedNotification always ends in a ProductUpdated message, even when the product's state and failed operation are the same as before. Receivers then do work for an update that did not happen.

Let callers ask, when they get a notification, that the message is sent only if one of those two values has really changed. When notifications for one product overlap, the message may be skipped only if all of them asked for this. In that case the comparison and the reported previous values should come from the first of them. Existing callers must see no difference.

Dispose lowers the per-product count and returns early while other instances for that product remain. The instance that brings the count to zero removes the entry and calls NotifyStateOrFailedOperationChanged, which dispatches ProductUpdated unconditionally. Nothing on that path compares the product with the values that were captured in previousState and previousFailedOperation. A scope around work that turns out to do nothing therefore still announces an update, although the class name speaks of a change.

I want this to be an option and not a new default. Some receivers probably treat ProductUpdated as a general refresh signal, and whether any of them relies on the unconditional message would have to be checked before the default could change. A second Get overload with a bool onlyIfChanged leaves the two-argument signature in place, and that one passes false. I prefer an overload to an optional parameter, because already compiled callers and method group conversions keep working with it.

The simplest implementation would compare the product with the disposing instance's own snapshot. That is wrong as soon as instances overlap without strict nesting, and the header comment already says that the last instance's snapshot need not be the earliest one. If the last instance is created after the change, its snapshot already holds the new value. The comparison would find no difference, and a real change would be lost. The comparison has to use the snapshot of the instance that opened the overlapping group.

The present dictionary stores only an int per product, so it has no room for that information. I replace the int with a small NotificationGroup object that holds the first instance, the instance count and whether every member has asked for onlyIfChanged. A second dictionary next to the counter would also work, but then two entries would have to be created and removed together. With one object, the entry keeps the lifetime it has today: it appears with the first instance and is removed when the count reaches zero, both under the product's lock.

Mixed groups need a rule. If one overlapping instance was created through the existing Get, its caller expects a message whatever happens, and only the last disposal can send it. The group's OnlyIfChanged therefore starts as true and is combined with each instance's own flag by a logical and, so a single ordinary instance makes the message unconditional again. It stays that way even if the ordinary instance is disposed first, because the flag is never set back while the group exists.

The previous values in the message need the same care. When the whole group opted in, I send the first instance's snapshot, since that is what the comparison used. Otherwise a message could be sent because of a change and yet carry previous values equal to the current ones. When the group is not fully opted in, the disposing instance's own snapshot is sent, exactly as today. The first instance may already be disposed by then, but its snapshot fields are readonly, so reading them is safe.

Take S1 and S2 as two different states, with the failed operation constant. A single scope starts at S1 and ends at S1. Under the present lines the count goes from 1 to 0 and a message with previous state S1 is dispatched. Under the new lines the two-argument Get gives the same message, while an instance with onlyIfChanged set to true finds both values equal and sends nothing.

Now let instance A start at S1, let the product move to S2, let instance B start, and dispose A before B. Today B brings the count to zero and reports previous state S2, although the product is in S2. If both instances set onlyIfChanged, the group compares S2 with A's S1, finds a difference and reports S1 as the previous state. If only B sets it, the result is the present one: an unconditional message with previous state S2. A product that goes from S1 to S2 and back to S1 within a fully opted-in group sends nothing, because only the net difference counts.

I compare with the static Equals, which works whether ProductState and ProductOperation are enums or reference types, and which copes with null. The product's properties are read after the lock is released, next to the dispatch. I do not want to run property getters while holding the lock, since they probably belong to code that this class does not control. The cost is that a change made by another thread just after the last disposal can influence the comparison. I accept that, because the dispatch already runs outside the lock.

Tests should pin down the unchanged single scope with and without the option, and a change in the state alone as well as in the failed operation alone. They should also cover the A and B sequence with both opted in, checking that the reported previous state is S1, and the mixed group in both disposal orders, where exactly one message must arrive. A last useful case opens a second opted-in scope after the first group has ended, to show that it starts from a fresh snapshot.

@@ -4,7 +4,8 @@
  * operation when created; a static per-product counter, guarded by a per-product lock object,
  * tracks how many instances are still undisposed. Dispose decrements the count, and only the
  * instance that brings it to zero dispatches, using its own snapshot, which need not be the
- * earliest one taken.
+ * earliest one taken. If all overlapping instances were created with onlyIfChanged, the snapshot
+ * of the first one is used instead, and nothing is dispatched when the product still matches it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,30 +22,42 @@
 	public sealed class StateOrFailedOperationChangedNotification : IDisposable
 	{
 		/// <summary>
-		/// Per-product count of undisposed instances; an entry exists only while the count is above
-		/// zero.
+		/// Per-product group of overlapping instances; an entry exists only while its count of
+		/// undisposed instances is above zero.
 		/// </summary>
-		static readonly IDictionary<IInstallableProduct, int> ProductToNotificationInstanceCount = new ConcurrentDictionary<IInstallableProduct, int>();
+		static readonly IDictionary<IInstallableProduct, NotificationGroup> ProductToNotificationGroup = new ConcurrentDictionary<IInstallableProduct, NotificationGroup>();
 		static readonly ConcurrentDictionary<IInstallableProduct, object> ProductLocks = new ConcurrentDictionary<IInstallableProduct, object>();
 
 		readonly IInstallableProduct product;
 		readonly IMessageDispatcher messageDispatcher;
 		readonly ProductState previousState;
 		readonly ProductOperation previousFailedOperation;
+		readonly bool onlyIfChanged;
 
 		[NotNull]
 		public static StateOrFailedOperationChangedNotification Get([NotNull] IInstallableProduct product, [NotNull] IMessageDispatcher messageDispatcher)
 		{
-			return new StateOrFailedOperationChangedNotification(product, messageDispatcher);
+			return new StateOrFailedOperationChangedNotification(product, messageDispatcher, false);
 		}
 
-		StateOrFailedOperationChangedNotification([NotNull] IInstallableProduct product, [NotNull] IMessageDispatcher messageDispatcher)
+		/// <summary>
+		/// With <paramref name="onlyIfChanged"/> set, no message is sent if the state and the failed
+		/// operation are unchanged, provided that all overlapping instances for the product set it.
+		/// </summary>
+		[NotNull]
+		public static StateOrFailedOperationChangedNotification Get([NotNull] IInstallableProduct product, [NotNull] IMessageDispatcher messageDispatcher, bool onlyIfChanged)
+		{
+			return new StateOrFailedOperationChangedNotification(product, messageDispatcher, onlyIfChanged);
+		}
+
+		StateOrFailedOperationChangedNotification([NotNull] IInstallableProduct product, [NotNull] IMessageDispatcher messageDispatcher, bool onlyIfChanged)
 		{
 			this.product = product;
 			this.messageDispatcher = messageDispatcher;
 
 			this.previousState = product.State;
 			this.previousFailedOperation = product.FailedOperation;
+			this.onlyIfChanged = onlyIfChanged;
 
 			// TryAdd keeps the first lock object registered for a product, so every instance for
 			// that product locks on the same object; lock entries are never removed.
@@ -55,40 +68,60 @@
 
 		public void Dispose()
 		{
+			NotificationGroup notificationGroup;
+
 			lock (ProductLocks[this.product])
 			{
-				ProductToNotificationInstanceCount[this.product]--;
+				notificationGroup = ProductToNotificationGroup[this.product];
+				notificationGroup.InstanceCount--;
 
-				if (ProductToNotificationInstanceCount[this.product] != 0)
+				if (notificationGroup.InstanceCount != 0)
 				{
 					return;
 				}
 
-				ProductToNotificationInstanceCount.Remove(this.product);
+				ProductToNotificationGroup.Remove(this.product);
 			}
 
-			// Dispatch runs outside the lock, after the count entry has been removed.
-			this.NotifyStateOrFailedOperationChanged();
+			// Dispatch runs outside the lock, after the group entry has been removed.
+			this.NotifyStateOrFailedOperationChanged(notificationGroup);
 		}
 
 		void IncrementCount()
 		{
 			lock (ProductLocks[this.product])
 			{
-				if (ProductToNotificationInstanceCount.ContainsKey(this.product))
+				NotificationGroup notificationGroup;
+				if (!ProductToNotificationGroup.TryGetValue(this.product, out notificationGroup))
 				{
-					ProductToNotificationInstanceCount[this.product]++;
+					notificationGroup = new NotificationGroup { FirstInstance = this, OnlyIfChanged = true };
+					ProductToNotificationGroup[this.product] = notificationGroup;
 				}
-				else
-				{
-					ProductToNotificationInstanceCount[this.product] = 1;
-				}
+
+				notificationGroup.InstanceCount++;
+				notificationGroup.OnlyIfChanged &= this.onlyIfChanged;
 			}
 		}
 
-		void NotifyStateOrFailedOperationChanged()
+		void NotifyStateOrFailedOperationChanged(NotificationGroup notificationGroup)
 		{
-			this.messageDispatcher.Dispatch(new ProductMessages.ProductUpdated(this.product, this.previousState, this.previousFailedOperation));
+			var source = notificationGroup.OnlyIfChanged ? notificationGroup.FirstInstance : this;
+
+			if (notificationGroup.OnlyIfChanged
+				&& Equals(this.product.State, source.previousState)
+				&& Equals(this.product.FailedOperation, source.previousFailedOperation))
+			{
+				return;
+			}
+
+			this.messageDispatcher.Dispatch(new ProductMessages.ProductUpdated(this.product, source.previousState, source.previousFailedOperation));
+		}
+
+		sealed class NotificationGroup
+		{
+			public StateOrFailedOperationChangedNotification FirstInstance;
+			public int InstanceCount;
+			public bool OnlyIfChanged;
 		}
 	}
 }
